When a notification test run sends mails, every original recipient is replaced by the single test address, so the person checking the test inbox cannot tell who each mail would really have gone to. With several receivers and similar content, the test mails are hard to check against the intended audience. I'd like an opt-in way to mark each redirected test mail's subject with the addresses it would have gone to. Receivers must still never get the mail. Existing callers that don't ask for this should see exactly today's behaviour.

Today `ExecutePerReceiver` builds the mail through `GenerateNotificationEmailPerReceiver`. It then checks that `mm.To` holds at least one address, clears `mm.To`, adds `TestReceiverEmailAddress` and sends. The original recipients are gone once `mm.To.Clear()` runs. Nothing in the mail or in the log records them. The only trace of who the mail was meant for is whatever the generated body happens to say about the receiver. That is not a reliable way to match a test mail to its real address, and it gives nothing when the mail went to more than one address.

The simplest place to keep that information is the subject of the redirected mail. The tester looks at the inbox anyway, and a subject prefix shows up in the message list without opening each mail. Putting the addresses in the body would mean changing a generated layout this class does not own. Raising them through `OnLogExecution` would only help callers who subscribe, and it would not tie a log line to a particular mail in the inbox. Adding the originals to CC is out, because the whole point of this class is that real receivers never get the mail.

The feature is opt-in because the subject is part of what is being tested. Someone checking subject wording wants to see it unchanged. So I add a private flag, `MarkSubjectWithOriginalReceivers`, next to the other two settings, written in the same field-plus-property style. The existing three-argument constructor must keep working: `SendTestTransmissionOneByOne` creates a `NotificationTest` with exactly those three arguments. So I add a four-argument constructor that takes the flag and holds the existing body. The old constructor chains to it with `false`. The checks on the count and on the address run in the same order as before and throw the same exceptions. The flag is stored after them.

In `ExecutePerReceiver` I copy the addresses out of `mm.To` into a list of strings before `mm.To.Clear()` runs. I use a plain `foreach` over `MailAddress` and read each `Address`, rather than relying on LINQ over the collection type. After the test address is added, and only when the flag is set, the subject is replaced with a prefixed version. A small private helper builds that version. The copy happens only after the existing `mm.To.Count < 1` check, so the list always has at least one entry when it is used. A receiver with no usable address still logs "{0} has no valid email." and returns false, as now. The redirect comment stays true. I add a line saying the original addresses can go into the subject.

For the subject, the helper formats "[TEST for {0}] {1}". The first argument is the original addresses joined with ", ", and the second is the old subject. If the generated subject is null, `string.Format` turns it into an empty string, so the result is just the prefix and nothing throws. If generation puts the same address in `mm.To` twice, it appears twice in the prefix. I leave that as it is, because it shows faithfully what the real mail would have carried. Any exception from these lines falls into the existing catch, which logs "Fail to email …" and returns false like any other send failure.

Take a run with a limit of 1 and one receiver whose mail has the subject "Due trainings" and a single real address. Under the present code, the test inbox gets one mail titled "Due trainings". Built with the three-argument constructor, the new code gives exactly the same, since the flag is false. Built with the four-argument constructor and `true`, the same mail arrives titled "[TEST for " followed by the receiver's real address, then "] Due trainings". A mail that had two real addresses shows both, separated by a comma and a space.

Nothing else moves. The counting in `ExecuteCore` is untouched, including the break once `NumberOfNotificationSent` reaches the limit. So is the `RejectChanges` in its finally block and the skip for receivers already logged as `SuccessfulSent`. The subject change applies to the in-memory mail only and is not stored. The stored log entries and the entity state are the same as before.

A test should build the object both ways with a fake generated mail. With the three-argument constructor, the sent mail's subject must be identical to the generated one and its only recipient the test address. With the flag on, the subject must start with the bracketed prefix listing every original address in order, and `mm.To` must still hold only the test address. It should also check that a mail with an empty `To` list is still skipped without touching the subject.

@@ -30,8 +30,21 @@
             get { return this.m_TestReceiverEmailAddress; }
             set { this.m_TestReceiverEmailAddress = value; }
         }
+        private bool m_MarkSubjectWithOriginalReceivers;
+        private bool MarkSubjectWithOriginalReceivers
+        {
+            get { return this.m_MarkSubjectWithOriginalReceivers; }
+            set { this.m_MarkSubjectWithOriginalReceivers = value; }
+        }
 
         public NotificationTest(NotificationRun notificationRun, int numberOfNotificationToBeSent, string testReceiverEmailAddress)
+            : this(notificationRun, numberOfNotificationToBeSent, testReceiverEmailAddress, false)
+        {
+        }
+
+        // When markSubjectWithOriginalReceivers is true, each redirected email's subject is
+        // prefixed with the addresses it would have been sent to.
+        public NotificationTest(NotificationRun notificationRun, int numberOfNotificationToBeSent, string testReceiverEmailAddress, bool markSubjectWithOriginalReceivers)
             : base(notificationRun)
         {
             // Zero or negative counts are rejected; a value of 1 stops the run after the first
@@ -49,6 +62,7 @@
 
             this.NumberOfNotificationToBeSent = numberOfNotificationToBeSent;
             this.TestReceiverEmailAddress = testReceiverEmailAddress;
+            this.MarkSubjectWithOriginalReceivers = markSubjectWithOriginalReceivers;
         }
 
         #region Protected Main Functions
@@ -131,11 +145,21 @@
                     this.LogExecutionCore("{0} has no valid email.", receiver.FullName);
                     return false;
                 }
+                // keep the original recipients before they are replaced
+                var originalAddresses = new List<string>();
+                foreach (MailAddress originalAddress in mm.To)
+                {
+                    originalAddresses.Add(originalAddress.Address);
+                }
                 // redirect the email to the test receiver
                 mm.To.Clear();
                 // The test address replaces every original recipient, so real receivers never get
-                // the email.
+                // the email; if enabled, the original addresses are shown in the subject instead.
                 mm.To.Add(this.TestReceiverEmailAddress);
+                if (this.MarkSubjectWithOriginalReceivers)
+                {
+                    mm.Subject = this.BuildTestSubject(mm.Subject, originalAddresses);
+                }
 
                 // send email
                 this.SendEmail(mm);
@@ -151,6 +175,13 @@
             return false;
         }
 
+        private string BuildTestSubject(string subject, IList<string> originalAddresses)
+        {
+            // Prefixes the subject with the original recipients, separated by ", ", so the
+            // tester can tell who each redirected email was meant for.
+            return string.Format("[TEST for {0}] {1}", string.Join(", ", originalAddresses.ToArray()), subject);
+        }
+
         #endregion // Protected Main Functions
 
         #region LogExecution Functions
